The sound, music and vibration settings are only correct after InitData has run. Before that, the getters return the built-in defaults rather than what the player saved: music and effects read as on, and vibration reads as off. The toggles also flip those defaults and write the result back, which can overwrite the player's saved choice with the wrong value. Any read or toggle should reflect the saved settings no matter when it happens, so early callers neither play music the player turned off nor corrupt their preference.

Each setting lives in a static bool with a hard-coded initial value: isBgMusicOpen and isSoundEffectOpen start as true, and isVibrateOpen starts as false. The real values only arrive when InitData reads the three PlayerPrefs keys, using 1 as the default for a missing key. Nothing stops a caller from using the singleton before that happens. Every getter returns the field as it stands. Every Set method negates whatever is in the field and writes the result to PlayerPrefs.

The program probably calls InitData early from its launch code. Outside that path, the settings are also read by the audio system, the settings dialog and an Android helper that checks vibration. If any of those runs before the launch step, it sees the placeholders. The existing comment on the fields even admits the inconsistency: vibration reads as off until InitData runs, but a missing key then loads it as on.

The getters are the milder half of the problem. Say a player has turned background music off, so Key_BGMusicStatus holds 0. A call to GetCurBgMusicState before InitData returns true today, and an object that uses it to decide whether the background is active would switch music on. With the change, the same call first loads the stored 0 and returns false.

The Set methods are worse, because they persist their result. Say Key_VibrateStatus holds 1 because the player wants vibration, and SetVibrateStatus runs before InitData. Today isVibrateOpen flips from its placeholder false to true, and 1 is written back. The player pressed the toggle, yet the stored value stays 1 and vibration stays on. The reverse also happens. With Key_BGMusicStatus at 0, an early SetBgMusicStatus flips the placeholder true to false and writes 0, so the toggle appears to do nothing. With the change, the saved value is loaded first. The vibration toggle then goes from true to false and writes 0, which is what the player asked for.

My fix is to load lazily. A static isDataLoaded flag starts false, and InitData sets it to true once it has assigned all three fields. A private EnsureDataLoaded calls InitData when the flag is still false. Every getter calls it before returning: the three properties and GetCurVoiceState, GetCurBgMusicState and GetCurVibrateState. Each Set method also calls it before negating its field. The flag is static like the settings it guards, so it stays consistent even if someone creates a SoundManager directly instead of going through Instance.

InitData itself does not check the flag. It always rereads PlayerPrefs and then marks the data as loaded. That keeps an explicit call exactly as it is today, and it also means calling it again still refreshes from storage. Once InitData has run, whether explicitly from launch or lazily, every getter returns exactly what it returns today, and every Set method flips and stores exactly as before. Nothing changes for callers that already respect the ordering.

I considered a few alternatives that the code suggests. One is to change the initial value of isVibrateOpen to true so it matches the missing-key default. That only fixes a fresh install. Any player who has saved a 0 for any of the three keys would still see the wrong value early, and the toggle problem would remain. Another is to have the getters read PlayerPrefs on every call. That duplicates the 0-versus-other parsing that InitData already owns, and it adds storage reads to paths like the vibration check that may run often. A third is to throw or log when something is used before InitData. That turns a silent wrong value into a crash for callers that only need the right answer. Loading once on demand reuses InitData's own parsing and keeps the in-memory fields as the single source after the first access.

There is one new cost I have to accept. The first getter call may now touch PlayerPrefs, where before it was a plain field read. Unity only allows PlayerPrefs from the main thread, and not from a MonoBehaviour constructor or field initializer. The callers are UI and audio code, and most likely an Android vibration helper invoked from game logic, so they probably already run on the main thread. Still, that is worth checking if any of them are reached from a background callback. If the launch code keeps calling InitData first, the lazy path never fires in normal play and this cost does not arise.

The comments need mending, because two of them become false. The file header says InitData loads the settings. It should now also say that any getter or Set method loads them first if InitData has not run. The summary on the static fields claims vibration reads as off until InitData runs. After the change that is never observable, so it should say the initial values are placeholders that are never returned or flipped before loading. The comment in SetSoundEffectStatus describes the toggle behaviour shared by all three setters, so I extend it to say that the saved state is loaded before the flip.

The meaning of the stored values does not change. 0 is off and anything else is on, the keys keep their names, and a missing key still counts as on. No saved data needs migrating, and nothing about the stored format changes.

For the sound effect setter and its getter, and for the music and vibration pairs, each setter body sits right above its getter. I handle each pair together, inserting the load call before the negation and before the getter's if. The if/else structure and the state variable stay as they are, in the file's own style, rather than being folded into a shorter form. That keeps the change to the one purpose.

A test should pin down the ordering cases, because that is where behaviour differs. Because the fields and the flag are static, each case needs a fresh state. That probably means resetting the statics by reflection in setup, or running the cases in a fresh domain. With Key_BGMusicStatus set to 0 and no InitData call, GetCurBgMusicState and GetBgMusicStatus must both return false. With Key_VibrateStatus deleted, GetCurVibrateState must return true before any InitData call, matching what InitData would produce.

A third case should cover the toggle. With Key_VibrateStatus at 1, a first SetVibrateStatus without InitData must leave the key at 0 and GetCurVibrateState at false. A final case should cover reloading. Calling InitData after changing a key through PlayerPrefs directly must still pick up the new value, which shows that the flag does not suppress explicit reloads.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that holds three on/off settings: background music, sound effects and
  * vibration. The settings live in static fields. InitData loads them from PlayerPrefs integer
- * keys, and each Set method flips one setting and writes it back. A stored 0 means off, and any
- * other value means on.
+ * keys, and each Set method flips one setting and writes it back. If a getter or Set method runs
+ * before InitData, the settings are loaded from PlayerPrefs first, so nothing reads or flips the
+ * built-in defaults. A stored 0 means off, and any other value means on.
  */
 using UnityEngine;
 
@@ -22,23 +23,37 @@
     }
 
     /// <summary>
-    /// These are static, so every instance shares them. Until InitData runs, vibration reads as
-    /// off, although a missing saved key later loads it as on.
+    /// These are static, so every instance shares them. Their initial values are only placeholders:
+    /// every getter and Set method loads the saved settings first, so they are never returned or
+    /// flipped before loading.
     /// </summary>
     private static bool isBgMusicOpen = true;
     private static bool isSoundEffectOpen = true;
     private static bool isVibrateOpen = false;
+    private static bool isDataLoaded = false;
     public bool GetBgMusicStatus
     {
-        get { return isBgMusicOpen; }
+        get
+        {
+            EnsureDataLoaded();
+            return isBgMusicOpen;
+        }
     }
     public bool GetSoundEffectStatus
     {
-        get { return isSoundEffectOpen; }
+        get
+        {
+            EnsureDataLoaded();
+            return isSoundEffectOpen;
+        }
     }
     public bool GetVibrateStatus
     {
-        get { return isVibrateOpen; }
+        get
+        {
+            EnsureDataLoaded();
+            return isVibrateOpen;
+        }
     }
 
     private readonly string Key_BGMusicStatus = "Key_BGMusicStatus";
@@ -75,6 +90,20 @@
         {
             isVibrateOpen = true;
         }
+        // InitData always rereads PlayerPrefs; the flag only stops the lazy path from loading again.
+        isDataLoaded = true;
+    }
+
+    /// <summary>
+    /// Loads the saved settings if InitData has not run yet, so a setting that is read or toggled
+    /// early reflects what the player saved instead of the placeholder values.
+    /// </summary>
+    private void EnsureDataLoaded()
+    {
+        if (!isDataLoaded)
+        {
+            InitData();
+        }
     }
 
     /// <summary>
@@ -83,7 +112,9 @@
     public void SetSoundEffectStatus()
     {
         // Each Set method toggles rather than taking a value, so every call flips the setting and
-        // stores its new state.
+        // stores its new state. The saved settings are loaded first, so an early call flips what
+        // the player saved rather than the placeholder value.
+        EnsureDataLoaded();
         isSoundEffectOpen = !isSoundEffectOpen;
         int state = 1;
         if (isSoundEffectOpen)
@@ -102,6 +133,7 @@
     /// </summary>
     public bool GetCurVoiceState()
     {
+        EnsureDataLoaded();
         if (isSoundEffectOpen)
         {
             return true;
@@ -117,6 +149,7 @@
     /// </summary>
     public void SetBgMusicStatus()
     {
+        EnsureDataLoaded();
         isBgMusicOpen = !isBgMusicOpen;
         int state = 1;
         if (isBgMusicOpen)
@@ -132,6 +165,7 @@
 
     public bool GetCurBgMusicState()
     {
+        EnsureDataLoaded();
         if (isBgMusicOpen)
         {
             return true;
@@ -146,7 +180,9 @@
     /// </summary>
     public void SetVibrateStatus()
     {
-        // Like the other two toggles, this updates memory and PlayerPrefs together.
+        // Like the other two toggles, this loads the saved settings first and then updates memory
+        // and PlayerPrefs together.
+        EnsureDataLoaded();
         isVibrateOpen = !isVibrateOpen;
         int state = 1;
         if (isVibrateOpen)
@@ -161,6 +197,7 @@
     }
     public bool GetCurVibrateState()
     {
+        EnsureDataLoaded();
         if (isVibrateOpen)
         {
             return true;
